GetStringInBox returns the part of a string that fits a box, but the text that does not fit is dropped and the caller gets no hint of it. Anyone flowing a long text over several columns or pages has to work out the rest by hand. Callers should be able to get the leftover text together with the fitting part, for every way a box can be given today. For a run of equal boxes they should get all the parts in one call, with a clear error if not even one line fits. Existing calls must return what they return now.

GetStringInBox wraps the string, works out how many of the wrapped lines the box height allows, and joins the text of that many lines. The lines after that point are in the same collection, already wrapped, and the method throws them away. The caller receives a string and nothing that tells whether it is all of the text or only the start of it.

A caller who wants to continue in a second column, and does not call WrapString and count the lines itself, has only one way forward, which is to cut the source string at the length of the returned part. That is right only if the joined line texts are character for character the start of the source. The comment in the loop already warns that lines are joined with no separator, so break characters must be part of each line's text. Whether that always holds depends on the layout classes, and probably differs for complex scripts. A caller should not have to bet on it.

The method that drops the lines is the one place that knows exactly where the text stops. So I give GetStringInBox a form with an out parameter for the remainder, built from the same wrapped lines as the part. Part and remainder together then hold the text of every line once, whatever the layout does with breaks. Changing the return type of the present method would break its callers, so the new form has to be an overload.

There are three ways to call the method today: width and height, the same with forceLongWordsWrap, and a PdfStringLayoutOptions. Each gets its counterpart, so nobody has to build an options object just to learn what is left over. The out parameter in last position keeps them apart from the present overloads, including the one whose fifth parameter is a bool.

The remainder form suits boxes of different sizes, because each call can take a new width and height. For equal boxes it is wasteful, since each round wraps the whole rest again. A text that fills fifty pages would be laid out fifty times, each time a little shorter. I therefore also want one method that wraps once and hands out the lines in groups of as many as a box takes. It takes the layout options only, since those already carry width, height, wrapping, direction and line spacing.

Take a font whose line height is 12, a spacing of 2, a box height of 26 and a text that wraps into five lines. The full height is 60 plus 8, so 68, which exceeds 26. The present lines then compute 28 divided by 14 and draw two lines, and lines three to five are lost. With the new overload the return value is the same two lines and the remainder is the text of the other three. The method for equal boxes gives three parts, holding two, two and one lines.

Now take the same text and a box height of 10. The full height does not fit, 12 divided by 14 truncates to 0, and today the result is an empty string, which looks just like the result for an empty text. With the new overload the result is still empty, but the remainder holds the whole text, so the two cases can be told apart.

That second case matters for callers who loop until the remainder is empty. If no line fits and the box stays the same, such a loop never ends. I do not want to throw there, because a caller may well skip a low box and go on with a taller one, so the documentation of the parameter says that the whole text comes back. For equal boxes no later box can help, and stepping by zero lines would never finish, so that method throws an ArgumentException. Returning an empty array instead would lose the text silently, which is the very fault I want to remove.

All of these need the same line count, so the fit test and the division move into one private helper, and the joining loop into another that takes a first line and a count. The formula for the height of a number of lines stands twice today, once in GetStringHeight and once in the fit test. I keep it in one private helper as well, so the height that is reported and the height that decides whether everything fits cannot drift apart. The odd result for zero lines, minus the spacing, stays as it is and stays documented.

One detail changes inside the count. With a height of -30 in the example above, the division gives -2, and today that is harmless because the loop simply never runs. With a remainder, -2 would be the index of the first leftover line and would read outside the collection. The helper therefore never returns less than zero. The present overload still returns an empty string for such a height, since zero lines and minus two lines join to the same thing.

The present options overload has no null check, as its comment says, and a null there ends in a NullReferenceException. I leave that alone, including the comment. The new methods go through WrapString instead, which that comment describes as having the check, so they report a null argument properly. The wrapping itself should be the same, because GetStringHeight already relies on WrapString using the direction in the options, as its comment states.

Two things still have to be checked outside this code. One is that the layout's ReplaceFile returns all lines and does not stop at the height by itself. The present comparison of the line count with slo.Height suggests so, as it would be pointless otherwise. The other is that a part, when drawn at the same width, breaks into the same lines again. That is probably true as long as the break characters stay in the line texts, and it is no more of an assumption than GetStringInBox makes now.

A test should pin down that the part from the new overload equals the result of the old one for the same input, and that part plus remainder equals the joined text of all wrapped lines. It should cover a box that takes everything, where the remainder is empty, a box that takes two of five lines, a box below one line height, and a negative height. It should do so once with zero spacing and once with a positive one.

For equal boxes the test should check the two, two and one split, a line count that divides evenly so that no empty last part appears, and the exception for a box that is too low. When wrapping gives no lines at all the result is an empty array, without an exception, even if the box is too low. A last check is that each part, passed to GetStringHeight with the same options, stays within the box height, since that is what a caller will rely on when drawing.

@@ -2,12 +2,13 @@
 using MivaFen.Graphics.Text;
 using MivaFen.Xamarin.iOS;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MivaFen.Graphics.Text
 {
     /// <summary>
-    /// Text engine.
+    /// Text engine. Measures text, wraps it into lines and flows it over boxes.
     /// </summary>
     public class PdfTextEngine
     {
@@ -130,9 +131,17 @@
 
             // The full layout options are forwarded, so wrapping uses the text direction set in slo.
             PdfTextLineCollection lines = WrapString(s, font, slo);
+            return GetLinesHeight(font, slo, lines.Count);
+        }
+
+        /// <summary>
+        /// Gets the height taken by the specified number of lines.
+        /// </summary>
+        private static double GetLinesHeight(PdfFont font, PdfStringLayoutOptions slo, int lineCount)
+        {
             // Line spacing is added only between lines. Example: line height 12, spacing 2, three
             // lines gives 12*3 + 2*2 = 40. With zero lines the result is -spacing.
-            return font.FreeAddin * lines.Count + slo.LineSpacingAdjustment * (lines.Count - 1);
+            return font.FreeAddin * lineCount + slo.LineSpacingAdjustment * (lineCount - 1);
         }
 
         /// <summary>
@@ -143,9 +152,24 @@
         /// <param name="font">Font.</param>
         /// <param name="width">Width constraint.</param>
         /// <param name="height">Height constraint.</param>
+        /// <remarks>Text which does not fit is dropped. Use the overload with the remainder parameter to get it.</remarks>
         public static string GetStringInBox(string s, PdfFont font, double width, double height)
         {
             return GetStringInBox(s, font, width, height, false);
+        }
+
+        /// <summary>
+        /// Gets part of the specified string which can be drawn inside specified box, and the text left over.
+        /// </summary>
+        /// <returns>Part of string.</returns>
+        /// <param name="s">String to measure.</param>
+        /// <param name="font">Font.</param>
+        /// <param name="width">Width constraint.</param>
+        /// <param name="height">Height constraint.</param>
+        /// <param name="remainder">Text which does not fit. Empty if everything fits, the whole text if not even one line fits.</param>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, out string remainder)
+        {
+            return GetStringInBox(s, font, width, height, false, out remainder);
         }
 
         /// <summary>
@@ -157,6 +181,7 @@
         /// <param name="width">Width constraint.</param>
         /// <param name="height">Height constraint.</param>
         /// <param name="forceLongWordsWrap">Will force letter by letter wrap for long words which do not fit in single line of specified width. Otherwise words will be wrapped across multiple lines of specified width.</param>
+        /// <remarks>Text which does not fit is dropped. Use the overload with the remainder parameter to get it.</remarks>
         public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
         {
             PdfStringLayoutOptions stringLayoutOptions = new PdfStringLayoutOptions();
@@ -167,33 +192,110 @@
         }
 
         /// <summary>
+        /// Gets part of the specified string which can be drawn inside specified box, and the text left over.
+        /// </summary>
+        /// <returns>Part of string.</returns>
+        /// <param name="s">String to measure.</param>
+        /// <param name="font">Font.</param>
+        /// <param name="width">Width constraint.</param>
+        /// <param name="height">Height constraint.</param>
+        /// <param name="forceLongWordsWrap">Will force letter by letter wrap for long words which do not fit in single line of specified width. Otherwise words will be wrapped across multiple lines of specified width.</param>
+        /// <param name="remainder">Text which does not fit. Empty if everything fits, the whole text if not even one line fits.</param>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap, out string remainder)
+        {
+            PdfStringLayoutOptions stringLayoutOptions = new PdfStringLayoutOptions();
+            stringLayoutOptions.Width = width;
+            stringLayoutOptions.Height = height;
+            stringLayoutOptions.ForceLongWordsWrap = forceLongWordsWrap;
+            return GetStringInBox(s, font, stringLayoutOptions, out remainder);
+        }
+
+        /// <summary>
         /// Gets part of the specified string which can be drawn inside specified box.
         /// </summary>
         /// <returns>Part of string.</returns>
         /// <param name="s">String to measure.</param>
         /// <param name="font">Font.</param>
         /// <param name="slo">String layout options.</param>
+        /// <remarks>Text which does not fit is dropped. Use the overload with the remainder parameter to get it.</remarks>
         public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo)
         {
             // Unlike WrapString, this overload has no null check; a null slo throws
             // NullReferenceException here.
             PdfTextLineCollection lines = TextFileOptions.UpdateGroup(s, font, slo.TextDirection).ReplaceFile(slo);
+            return JoinLines(lines, 0, CountLinesInBox(font, slo, lines.Count));
+        }
+
+        /// <summary>
+        /// Gets part of the specified string which can be drawn inside specified box, and the text left over.
+        /// </summary>
+        /// <returns>Part of string.</returns>
+        /// <param name="s">String to measure.</param>
+        /// <param name="font">Font.</param>
+        /// <param name="slo">String layout options.</param>
+        /// <param name="remainder">Text which does not fit. Empty if everything fits, the whole text if not even one line fits.</param>
+        public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo, out string remainder)
+        {
+            PdfTextLineCollection lines = WrapString(s, font, slo);
+            int linesToDraw = CountLinesInBox(font, slo, lines.Count);
+            remainder = JoinLines(lines, linesToDraw, lines.Count - linesToDraw);
+            return JoinLines(lines, 0, linesToDraw);
+        }
+
+        /// <summary>
+        /// Splits the specified string into parts, each of which can be drawn inside a box of the specified size.
+        /// </summary>
+        /// <returns>Parts of string in reading order.</returns>
+        /// <param name="s">String to split.</param>
+        /// <param name="font">Font.</param>
+        /// <param name="slo">String layout options. Width and height give the size of each box.</param>
+        public static string[] SplitStringIntoBoxes(string s, PdfFont font, PdfStringLayoutOptions slo)
+        {
+            // The text is wrapped only once; every box takes the next group of lines.
+            PdfTextLineCollection lines = WrapString(s, font, slo);
+            int linesPerBox = CountLinesInBox(font, slo, lines.Count);
+            if (linesPerBox == 0 && lines.Count > 0)
+                throw new ArgumentException("The box height is too small for a single line of text.", "slo");
+
+            List<string> parts = new List<string>();
+            for (int first = 0; first < lines.Count; first += linesPerBox)
+            {
+                parts.Add(JoinLines(lines, first, Math.Min(linesPerBox, lines.Count - first)));
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Gets how many of the specified number of lines fit into the box height.
+        /// </summary>
+        private static int CountLinesInBox(PdfFont font, PdfStringLayoutOptions slo, int lineCount)
+        {
             int linesToDraw = 0;
             // If every line fits including the inter-line gaps, all lines are taken.
-            if (font.FreeAddin * lines.Count + slo.LineSpacingAdjustment * (lines.Count - 1) <= slo.Height)
+            if (GetLinesHeight(font, slo, lineCount) <= slo.Height)
             {
-                linesToDraw = lines.Count;
+                linesToDraw = lineCount;
             }
             else
             {
                 // Otherwise each line is counted as height plus spacing, with one extra gap allowed
                 // since the last line needs none. Example: height 26, line 12, spacing 2 gives
                 // (int)(28/14) = 2 lines.
-                linesToDraw = Math.Min((int)((slo.Height + slo.LineSpacingAdjustment) / (font.FreeAddin + slo.LineSpacingAdjustment)), lines.Count);
+                linesToDraw = Math.Min((int)((slo.Height + slo.LineSpacingAdjustment) / (font.FreeAddin + slo.LineSpacingAdjustment)), lineCount);
             }
 
+            // A negative height can give a negative number here, which means that no line fits.
+            return Math.Max(linesToDraw, 0);
+        }
+
+        /// <summary>
+        /// Joins the text of the specified number of lines, starting with the line at index first.
+        /// </summary>
+        private static string JoinLines(PdfTextLineCollection lines, int first, int count)
+        {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < linesToDraw; i++)
+            for (int i = first; i < first + count; i++)
             {
                 // Line texts are joined with no separator, so any break characters must already be
                 // part of each line's text.
